The powerup tests say too little about when a treasure chest may open. They only show that a carried key opens one. A chest that burst beside anyone, key or no key, would still pass, and so would a key that kept opening chests. The case about the respawn gem surviving a used key covers only the key being picked up first.

Please pin down that a chest stays shut over its item until a key is there, that one key opens one chest, and that the gem stays held in either pick-up order. No existing check should be lost.

The chest rule has three sides: a key opens a chest, the absence of a key does not, and the key is spent by the opening. The present lines cover the first. In the long match test the player carries a key, a chest is set up with a shield inside, and the test waits up to 120 frames for the chest to be gone. In the short test the key and the gem go straight into the inventory and a chest appears half a unit above the character. Both end with the chest open, and in both he already has a key when it appears.

That leaves a hole in what a pass means. Suppose the chest bursts on contact with any character, or simply some time after it appears. The wait for the chest to be null still succeeds in both tests, because nothing looks at a chest with no key near it. A check that something happens says little about its cause until a matching case shows that it does not happen otherwise.

So the first thing I want is the negative half, in the same setting as the positive one: a duel, a chest half a unit above the character, a shield inside, and no key. I let 60 frames run, the same budget the short test allows for opening, and then require that the chest still exists, that the shield is still in its crystal, and that it is not in anyone's inventory. The last check matters on its own, because the character stands close enough that a pick-up ignoring the crystal would probably take the shield through the chest.

I then give the same character a key in that same test and wait for the chest to go. This guards the negative half against passing for a dull reason, such as the chest being out of reach or the match not running at all. If the chest stays shut for 60 frames and then opens within 60 once a key is held, the key is what made the difference. The shield must also be out of its crystal at that point.

The second gap is the key being spent. I give the character one key, let it open a chest, require the key object to be gone, and only then set a second chest beside him. After another 60 frames that second chest must still stand. Putting both chests down at once is tempting but makes a muddier case: it raises the question of which chest wins in a single frame, and I do not want to fix an answer to that here. One after the other asks only whether a used key still works.

The third gap is the order of picking up. The short test adds the key and then the gem, and its name says as much. Both are of the Other kind, and the inventory is asked for its powerup by that kind, so an implementation that tracks only the latest of a kind could behave differently depending on the order. With the key first, the gem is the latest entry when the key goes; with the gem first, the key is the latest, and removing it has to bring the gem back into view. The second is the more fragile direction. The long test probably passes through it on its way, but buried among many steps a failure there is hard to read.

I turn the short test into a theory with a flag for whether the key comes first. With true, the key is added and then the gem, exactly the sequence of today. With false, the gem is added and then the key. In both runs the chest must open within 60 frames, and the Other powerup must then be a RespawnGem. Today only the first of those runs exists. The name has to change too, since it speaks of a gem picked up after the key, and so does the comment that describes the sequence.

Both items are now created before either is added, which lets the flag choose the order in two plain lines. No frames run between creating and adding, so I do not expect an item to be collected on its own in between. I also keep hold of the key so the theory can require that it is gone after the opening; otherwise a key that remained hidden behind the gem would go unnoticed there.

With these cases the chest is set up in five places, some with an item and some without. The file already has a small helper for laying out an item at a point, so a sibling for chests fits: it takes the point and, optionally, the content to shut in. The long test uses it with its shield at seven units along, and its check that the shield is in the crystal follows unchanged. The only difference there is that the shield is instantiated before the chest instead of after, which should not matter since no frame passes between them.

One thing needs checking when these run. In the locked-chest test the character overlaps the chest for 60 frames before he gets the key, so physics may push the two apart a little. I expect them to end up touching, which is probably near enough for the key to act, but that depends on the key's reach. For the second chest I measure from where the character stands at that moment, not from his starting point, so drift cannot quietly put it out of range.

Each new case also ends with the check that the frame runner recorded no errors, as the existing ones do. A chest that stays shut because its update throws would otherwise look like correct behaviour. Nothing that is asserted today is removed or made weaker.

@@ -55,9 +55,8 @@
             PowerupItem key = Place(TestScene.TreasureKey(), from + on * 4.5f);
             Assert.True(TestScene.Steer(120, (player, from + on * 4.5f)));
             Assert.IsType<TreasureKey>(character.Inventory.GetPowerup(PowerupType.Other));
-            var chest = Scene.InstantiateInScene<ItemBubble>(Game.GlobalResources.TreasureChestPrefab, from + on * 7f, Quaternion.identity);
             PowerupItem treasure = Object.Instantiate(Game.GlobalResources.Items["shield"].Prefab);
-            chest.SetItem(treasure.gameObject);
+            ItemBubble chest = PlaceChest(from + on * 7f, treasure);
             Assert.True(treasure.IsInCrystal);
             TestScene.Steer(120, (player, from + on * 6f));
             Assert.True(FrameRunner.RunUntil(() => chest == null, 120));
@@ -76,21 +75,69 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
-        [Fact]
-        public void AKeyUsedUpAtAChestLeavesTheRespawnGemPickedUpAfterItHeld()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AKeyUsedUpAtAChestLeavesTheRespawnGemHeldWhicheverWasPickedUpFirst(bool keyFirst)
         {
             var match = TestScene.StartDuel(1);
 
-            // a key, then a respawn gem (both of the Other kind) picked up; the key opens a chest beside him
+            // a key and a respawn gem (both of the Other kind) picked up, in either order; the key opens a chest beside him
             var character = (PlayerController)match.Players[0].PrimaryEntity;
             Vector2 at = character.transform.position;
-            character.Inventory.AddPowerupToInventory(Place(TestScene.TreasureKey(), at));
-            character.Inventory.AddPowerupToInventory(Place(ArcadeDirector.ArcadeResources.RespawnGem.Prefab, at));
-            var chest = Scene.InstantiateInScene<ItemBubble>(Game.GlobalResources.TreasureChestPrefab, at + Vector2.up * 0.5f, Quaternion.identity);
+            PowerupItem key = Place(TestScene.TreasureKey(), at);
+            PowerupItem gem = Place(ArcadeDirector.ArcadeResources.RespawnGem.Prefab, at);
+            character.Inventory.AddPowerupToInventory(keyFirst ? key : gem);
+            character.Inventory.AddPowerupToInventory(keyFirst ? gem : key);
+            ItemBubble chest = PlaceChest(at + Vector2.up * 0.5f);
             Assert.True(FrameRunner.RunUntil(() => chest == null, 60));
 
-            // the gem is still his
+            // the key is gone, the gem is still his
+            Assert.True(key == null);
             Assert.IsType<RespawnGem>(character.Inventory.GetPowerup(PowerupType.Other));
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void AChestStaysShutOverItsItemUntilAKeyIsThere()
+        {
+            var match = TestScene.StartDuel(1);
+
+            // beside a character without a key the chest neither opens nor gives up its shield
+            var character = (PlayerController)match.Players[0].PrimaryEntity;
+            Vector2 at = character.transform.position;
+            PowerupItem treasure = Object.Instantiate(Game.GlobalResources.Items["shield"].Prefab);
+            ItemBubble chest = PlaceChest(at + Vector2.up * 0.5f, treasure);
+            FrameRunner.Run(60);
+            Assert.True(chest != null);
+            Assert.True(treasure.IsInCrystal);
+            Assert.False(treasure.IsInInventory);
+
+            // once he has a key, it opens
+            character.Inventory.AddPowerupToInventory(Place(TestScene.TreasureKey(), character.transform.position));
+            Assert.True(FrameRunner.RunUntil(() => chest == null, 60));
+            Assert.False(treasure.IsInCrystal);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void AKeyOpensOneChestOnly()
+        {
+            var match = TestScene.StartDuel(1);
+
+            // the key is used up at the first chest
+            var character = (PlayerController)match.Players[0].PrimaryEntity;
+            Vector2 at = character.transform.position;
+            PowerupItem key = Place(TestScene.TreasureKey(), at);
+            character.Inventory.AddPowerupToInventory(key);
+            ItemBubble first = PlaceChest(at + Vector2.up * 0.5f);
+            Assert.True(FrameRunner.RunUntil(() => first == null, 60));
+            Assert.True(key == null);
+
+            // a second chest, set beside him after that, stays shut
+            ItemBubble second = PlaceChest((Vector2)character.transform.position + Vector2.up * 0.5f);
+            FrameRunner.Run(60);
+            Assert.True(second != null);
             Assert.Empty(FrameRunner.Errors);
         }
 
@@ -99,5 +146,14 @@
         {
             return Scene.InstantiateInScene<PowerupItem>(prefab, point - (Vector2)PowerupItem.OffsetY, Quaternion.identity);
         }
+
+        /// <summary>A treasure chest at the point, shut over the content if one is given.</summary>
+        private static ItemBubble PlaceChest(Vector2 point, PowerupItem content = null)
+        {
+            ItemBubble chest = Scene.InstantiateInScene<ItemBubble>(Game.GlobalResources.TreasureChestPrefab, point, Quaternion.identity);
+            if (content != null)
+                chest.SetItem(content.gameObject);
+            return chest;
+        }
     }
 }
